The rule tables in this conversion definition are written out key by key, even where almost every key gets the same rule. One table repeats a single Rule_Move_S construction sixteen times. Another buries its three exceptions, keys 3, 5 and 6, among thirteen identical Rule_Move_F rows, and the Rule_UnMove rows differ only in one byte. It is hard to see what is special about this conversion, and easy to miss a key when changing it. State the common rule once and make the exceptions stand out. Every key must keep the rule, arguments and order it has today.

I start with what the tables say and how much text they take to say it. The table of Rule_Move_S rows has sixteen entries, keys 0 to 0xF, and every one passes MoveRegisterTable, RegisterStatus and this.Config. The only thing that varies is the key. The whole content is one sentence, that every key gets this rule, yet a reader has to check sixteen rows to be sure no row differs.

The table built around Rule_Move_F is worse, because there the repetition hides something. Thirteen rows are the same construction, key 3 gets Rule_Feeling_F3, and keys 5 and 6 get Rule_UnMove with 0xFF. Those three keys are the reason to read the table at all, and they sit in the middle of rows that look almost like them. The spacing already drifts a little from row to row, which is a sign of rows copied and adjusted by hand.

The remaining table is different in kind. It mixes several Rule_Feeling types, each with its own arguments, so spelling out its keys is the right form. What it does repeat is the Rule_UnMove construction: keys 0, 1, 2, 5, 6, 9, 0xA and 0xB all pass RegisterStatus and this.Config, and the one interesting value is the last byte. Seven of them use 0xFF and key 0xA uses 0x01, a difference that is easy to overlook at the far end of a long row.

So I want two things: a single place that walks the keys 0 to 0xF and asks for a rule for each, and a single place that builds a Rule_UnMove from its byte. CreateTable does the first and takes a Func from key to rule. CreateUnMove does the second. The Rule_Move_S table then becomes one line, and the Rule_Move_F table becomes a call that hands over CreateRuleF, a switch with case 3, cases 5 and 6, and a default.

A tempting alternative for the Rule_Move_F table is to fill all sixteen keys with Rule_Move_F and then overwrite 3, 5 and 6 through the indexer. The final contents would match, but it would construct three Rule_Move_F objects that are thrown away. The constructors are probably harmless, but I would have to check that, and there is no need to depend on it. With the switch, exactly one rule is constructed per key, just as the initializer does now.

Another option is to create one Rule_Move_S and put it under all sixteen keys. That is shorter still, but it changes behaviour: today each key has its own instance, and if a rule holds any state, sharing would mix keys together. The delegate is called once per key inside the loop, so each key still receives a separate object. For the same reason CreateTable takes a function and not a finished rule.

Order deserves a moment too. The initializers add keys in ascending order, and the loop adds them in ascending order, so both the construction sequence and the order in which the entries go into the dictionary stay as they are. The loop variable is a byte and the bound is key <= 0xF, so it stops at 16, far from the point where a byte would wrap round. Since the loop produces each key once, Add cannot meet a duplicate there.

Concrete keys show the equivalence. In the Rule_Move_F table, key 5 today yields a Rule_UnMove with 0xFF; afterwards CreateRuleF(5) falls into the shared case for 5 and 6 and returns CreateUnMove(0xFF), which is the same construction. Key 0xC yields a Rule_Move_F from its row today, and afterwards reaches the default branch with the same three arguments. Key 0x10 has no entry today, and the loop never reaches it, so it still has none.

In the mixed table, key 0xA is the one to watch. Today its row passes 0x01 where its neighbours 9 and 0xB pass 0xFF. Afterwards the three rows read CreateUnMove(0xFF), CreateUnMove(0x01) and CreateUnMove(0xFF), so the odd value is now nearly all there is to see. I declare the parameter as a byte because every value passed is a byte-sized literal. The rows for the Rule_Feeling types and the Rule_Move_R row at key 7 stay explicit. The comment above that table about repeated keys remains true, since it is still a collection initializer.

Little else has to move. Func needs using System, so that import joins the existing ones. The three helpers are private, and CreateTable is static because it touches no instance member. The program constructs this class for MaskRomId.NY8A056A with MoveRegisterTable, RegisterStatus and Config, and that call is unaffected. The getters still build a fresh dictionary on each read, because CreateTable allocates a new one every time it is called.

I am keeping the helpers here and not pushing them into the base class. Other conversion definitions probably have similar tables, and a shared builder might be worthwhile one day, but that would touch types whose needs I would have to check first. Settling the shape in one class is a smaller step, and nothing in it stands in the way of moving CreateTable up later.

A test for this should pin the tables as data. For each one it should check that the keys are exactly 0 to 0xF in order, and that each value has the expected type: Rule_Feeling_F3 at 3 and Rule_UnMove at 5 and 6 in one, Rule_Move_S everywhere in the other. It should also check that two keys never share an instance, which guards against someone later simplifying the loop into a shared rule. If the rule exposes its byte or its effect, key 0xA with 0x01 next to key 9 with 0xFF is the pair to assert.

@@ -9,6 +9,7 @@
  */
 using Quaneno.BelnoRen.Core.Feeling;
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -35,18 +36,18 @@
                 // throw ArgumentException on every read of this property, not at construction.
                 return new Dictionary<byte, IConvertRule>
                     {
-                        { 0  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                        { 1  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                        { 2  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
+                        { 0  , CreateUnMove(0xFF) },
+                        { 1  , CreateUnMove(0xFF) },
+                        { 2  , CreateUnMove(0xFF) },
                         { 3  , new Rule_Feeling_R3(RegisterStatus, this.Config, 0xFF) },
                         { 4  , new Rule_Feeling_R4(RegisterStatus, this.Config, 0xC0,true)},
-                        { 5  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                        { 6  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
+                        { 5  , CreateUnMove(0xFF) },
+                        { 6  , CreateUnMove(0xFF) },
                         { 7  , new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
                         { 8  , new Rule_Feeling_R8_Third(RegisterStatus, this.Config, 0xD0 )},
-                        { 9  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                        { 0xA  , new Rule_UnMove(RegisterStatus, this.Config, 0x01) },
-                        { 0xB  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
+                        { 9  , CreateUnMove(0xFF) },
+                        { 0xA  , CreateUnMove(0x01) },
+                        { 0xB  , CreateUnMove(0xFF) },
                         { 0xC  , new Rule_Feeling_RC(RegisterStatus, this.Config, 0xFF) },
                         { 0xD  , new Rule_Feeling_RD(RegisterStatus, this.Config, 0xFF) },
                         { 0xE  , new Rule_Feeling_RE_Second(RegisterStatus, this.Config, 0x07) },
@@ -63,25 +64,7 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>()
-                    {
-                        { 0  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 1  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 2  ,  new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 3  , new Rule_Feeling_F3(RegisterStatus,this.Config) },
-                        { 4  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 5  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                        { 6  , new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                        { 7  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 8  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 9  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xA  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xB  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xC  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config)},
-                        { 0xD  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xE  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xF  , new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) }
-                    };
+                return CreateTable(CreateRuleF);
             }
         }
         /// <summary>
@@ -93,26 +76,38 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>
-                    {
-                        { 0  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 1  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 2  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 3  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 4  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 5  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 6  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 7  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 8  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 9  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xA  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xB  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xC  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config)},
-                        { 0xD  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xE  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-                        { 0xF  , new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
-                    };
+                return CreateTable(key => new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config));
             }
+        }
+        /// <summary>
+        /// Calls createRule once for each key from 0 to 0xF, in ascending order, so no two keys
+        /// share a rule object.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> CreateTable(Func<byte, IConvertRule> createRule)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0; key <= 0xF; key++)
+            {
+                table.Add(key, createRule(key));
+            }
+            return table;
+        }
+        private IConvertRule CreateRuleF(byte key)
+        {
+            switch (key)
+            {
+                case 3:
+                    return new Rule_Feeling_F3(RegisterStatus, this.Config);
+                case 5:
+                case 6:
+                    return CreateUnMove(0xFF);
+                default:
+                    return new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config);
+            }
+        }
+        private IConvertRule CreateUnMove(byte value)
+        {
+            return new Rule_UnMove(RegisterStatus, this.Config, value);
         }
     }
 }
